A skill's seven abnormal statuses (Vertigo, Frozen, Petrifaction, Silent, Poisoning, Combustion, Bleed) are unrelated switches. Battle code that wants to know whether a skill carries any control, pass its statuses on, or cleanse one kind has to spell out every switch, and a forgotten one goes unnoticed. FreecontrolRate is only a stored number, with nothing tying it to the statuses it guards against.

Let a skill's statuses be read, tested, added and removed together, with the first four counted as control and the last three as harm. Let FreecontrolRate, given a roll, block control only. The existing properties must behave as they do now.

The seven abnormal statuses each live in a private bool of their own, and each has a property that only reads and writes that bool. Nothing in the class says that Frozen and Silent are the same sort of thing, or that Combustion is a different sort from both. The only grouping is that the declarations happen to sit next to each other.

That matters as soon as a caller has a question about a kind of status and not about one status. "Does this skill control its target" becomes an or of four properties, and "remove all control" becomes four assignments. Carrying statuses from one skill to another takes seven conditional assignments. If one name is left out, everything still compiles and the hero simply stays petrified, or never is.

FreecontrolRate shows the same gap from the other side. Its comment calls it the chance of being free from control, yet the property only stores a number, and no member says which statuses count as control. I know that FightUtil accumulates this rate with += and sets flags such as Frozen and Combustion on the same kind of object, so both halves of the rule already meet in one FightSkill. The rule itself is what is missing.

I want one definition of the statuses and their groups, held by the class that owns them. A flags enum fits well: one bit per status, and named combinations for the groups. Control is Vertigo, Frozen, Petrifaction and Silent; Harm is Poisoning, Combustion and Bleed; All is the two together. The single-bit values are 1, 2, 4, 8, 16, 32 and 64, so no two statuses overlap and every status belongs to exactly one group.

The lighter alternative is to keep the seven bools and add a few helpers that or them together. That answers the control question, but each helper then carries its own list of names, and adding or removing would need further lists. The omission I want to rule out would only move from the callers into this class. With a single _Status field the bits are the only state, and each group is spelled out once, in the enum.

The seven properties have to stay, because callers assign them directly. Their getters now test one bit and their setters switch one bit on or off through a small private SetStatus. Assigning true twice is harmless, since or-ing a bit that is already set changes nothing, and assigning false clears only that bit. The default is still false for all of them, because an enum field starts at zero, which is None.

I nest the enum inside FightSkill and do not declare it beside the class. The class has no namespace around it, so a top-level type would join the global names and might collide with something else. I write the attribute as System.Flags in full, so no using directive is needed. The Chinese descriptions that stood beside the bools move to the enum members, where the meaning of each status now belongs.

For a concrete case, take a skill with Frozen and Combustion set to true. Under the present lines that is two true bools among seven, and finding the control part means reading Vertigo, Frozen, Petrifaction and Silent in turn. Under the new lines _Status is 2 plus 32, which is 34. HasStatus with Control gives true, and RemoveStatus with Control returns Frozen and leaves 32, so Frozen then reads false and Combustion still reads true.

The free-control rule takes the incoming statuses and a roll, and returns the statuses that get through. I pass the roll in so that the class draws no random numbers itself; battle code probably has its own source for those, and a result that follows only from its arguments is easy to test. With FreecontrolRate at 30 and incoming statuses of 34, a roll of 29 is below the rate, so control is stripped and 32 comes back. A roll of 30 is not below it, so all of 34 comes back. Today the number 30 is merely stored and the caller has to work out the rest.

The comparison is strict, with rolls running from 0 to 99. A rate of 0 then never blocks, a rate of 100 always does, and 30 blocks on exactly thirty of the hundred rolls. The property does no range checking, so a negative rate can be stored; it behaves like 0, and anything above 100 behaves like 100. I read the rate as a percentage, which is probably right given that it is an int described as a chance, but whoever wires this into battle code should confirm it against the skill data.

HasStatus means any of the given statuses and not all of them, because "is there any control here" is the question a group invites. For a single status the two meanings agree, so the property getters can use it too. Asking about None gives false, which is a reasonable answer for an empty question. AddStatus masks its argument with All, so a number cast to the enum cannot leave behind a bit that no property would ever show.

RemoveStatus returns what it actually took away, not void. A cleanse often needs to know whether it did anything, and without the return value the caller would have to read Status before and after. Status itself is read-only from outside: combining goes through AddStatus and clearing through RemoveStatus, so whoever passes statuses from one skill to the other cannot wipe out existing ones with a plain assignment.

The class summary also has to change, since it says the parameters are held as int and bool fields and that stops being true for these seven. Two things outside this class still have to be checked: whether anything reaches the old private bools by reflection, and whether anything serialises a FightSkill by its public properties, because the extra Status property would then show up there. Both seem unlikely for a battle-time value object, but a quick search settles it.

Tests should first pin that each of the seven properties, set to true on a fresh skill, turns on itself and none of the other six, and that setting it back to false leaves the others alone. Then they should cover group membership, so that moving a status between Control and Harm is a deliberate act. The case with 34 should be checked for both the returned and the remaining statuses. For the free-control rule, rolls of 29 and 30 against a rate of 30 fix the boundary, and rates of 0, 100 and a negative value fix the ends.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Holds one skill's parameters as int and bool fields behind read/write properties that check
-/// nothing, so negative or over-100 values are stored as given. It overlaps FightHeroSkillValue but
+/// Holds one skill's parameters behind read/write properties that check nothing, so negative or
+/// over-100 values are stored as given. The seven abnormal statuses (Vertigo to Bleed) share one
+/// StatusFlags field, so they can be tested, added or removed as a group as well as one by one.
+/// It overlaps FightHeroSkillValue but
 /// adds fields such as RandomTarget, SkllAttackRationT, Probability, the death and buff flags,
 /// HpLastRation and Counterattack. It does not implement ICloneable, so copies have to be made
 /// field by field. Two defaults differ from zero: Probability starts at 100 and Round at 1. All
@@ -8,6 +10,25 @@
 /// </summary>
 public class FightSkill
 {
+    /// <summary>
+    /// The abnormal statuses a skill can carry, one bit each, and the groups they belong to.
+    /// </summary>
+    [System.Flags]
+    public enum StatusFlags
+    {
+        None = 0,
+        Vertigo = 1,//技能：眩晕
+        Frozen = 2,//技能：冰冻
+        Petrifaction = 4,//技能：石化
+        Silent = 8,//技能：沉默
+        Poisoning = 16,//技能：中毒
+        Combustion = 32,//技能：灼烧
+        Bleed = 64,//技能：破血
+        Control = Vertigo | Frozen | Petrifaction | Silent,//控制类状态
+        Harm = Poisoning | Combustion | Bleed,//伤害类状态
+        All = Control | Harm//全部状态
+    }
+
     private int _RevenueSide;//收益方阵营
     private int _RandomTarget;//随机目标
     private int _Attack;    //技能：对敌方武将单体攻击力
@@ -32,13 +53,7 @@
     private int _SunderRation;//技能：分担概率
     private int _Energy;//技能：怒气值
     private int _Round=1;//技能回合
-    private bool _Vertigo;//技能：眩晕
-    private bool _Frozen;//技能：冰冻
-    private bool _Petrifaction;//技能：石化
-    private bool _Silent;//技能：沉默
-    private bool _Poisoning;//技能：中毒
-    private bool _Combustion;//技能：灼烧
-    private bool _Bleed;//技能：破血
+    private StatusFlags _Status;//技能：异常状态
     private bool _Crit;//技能：暴击
     private bool _Front;//技能：前期增益
     private bool _Back;//技能：后期增益
@@ -160,6 +175,19 @@
         get { return _FreecontrolRate; }
         set { _FreecontrolRate = value; }
     }
+    /// <summary>
+    /// Applies FreecontrolRate to incoming statuses and returns those that get through. The roll is
+    /// expected to be 0 to 99; when it is below the rate every control status is blocked. Statuses
+    /// outside the control group always get through.
+    /// </summary>
+    public StatusFlags StatusAfterFreecontrol(StatusFlags incoming, int roll)
+    {
+        if (roll < _FreecontrolRate)
+        {
+            return incoming & ~StatusFlags.Control;
+        }
+        return incoming;
+    }
     public int ReductionRate
     {
         get { return _ReductionRate; }
@@ -180,40 +208,47 @@
         get { return _Round; }
         set { _Round = value; }
     }
+    /// <summary>
+    /// All abnormal statuses of this skill together. The seven properties below each show one of them.
+    /// </summary>
+    public StatusFlags Status
+    {
+        get { return _Status; }
+    }
     public bool Vertigo
     {
-        get { return _Vertigo; }
-        set { _Vertigo = value; }
+        get { return HasStatus(StatusFlags.Vertigo); }
+        set { SetStatus(StatusFlags.Vertigo, value); }
     }
     public bool Frozen
     {
-        get { return _Frozen; }
-        set { _Frozen = value; }
+        get { return HasStatus(StatusFlags.Frozen); }
+        set { SetStatus(StatusFlags.Frozen, value); }
     }
     public bool Petrifaction
     {
-        get { return _Petrifaction; }
-        set { _Petrifaction = value; }
+        get { return HasStatus(StatusFlags.Petrifaction); }
+        set { SetStatus(StatusFlags.Petrifaction, value); }
     }
     public bool Silent
     {
-        get { return _Silent; }
-        set { _Silent = value; }
+        get { return HasStatus(StatusFlags.Silent); }
+        set { SetStatus(StatusFlags.Silent, value); }
     }
     public bool Poisoning
     {
-        get { return _Poisoning; }
-        set { _Poisoning = value; }
+        get { return HasStatus(StatusFlags.Poisoning); }
+        set { SetStatus(StatusFlags.Poisoning, value); }
     }
     public bool Combustion
     {
-        get { return _Combustion; }
-        set { _Combustion = value; }
+        get { return HasStatus(StatusFlags.Combustion); }
+        set { SetStatus(StatusFlags.Combustion, value); }
     }
     public bool Bleed
     {
-        get { return _Bleed; }
-        set { _Bleed = value; }
+        get { return HasStatus(StatusFlags.Bleed); }
+        set { SetStatus(StatusFlags.Bleed, value); }
     }
     public bool Crit
     {
@@ -284,5 +319,43 @@
         set { _Counterattack = value; }
     }
 
+    /// <summary>
+    /// True when this skill carries at least one of the given statuses.
+    /// </summary>
+    public bool HasStatus(StatusFlags flags)
+    {
+        return (_Status & flags) != StatusFlags.None;
+    }
+
+    /// <summary>
+    /// Adds the given statuses to those already carried. Bits that name no status are ignored.
+    /// </summary>
+    public void AddStatus(StatusFlags flags)
+    {
+        _Status |= flags & StatusFlags.All;
+    }
+
+    /// <summary>
+    /// Removes the given statuses and returns the ones that were really carried.
+    /// </summary>
+    public StatusFlags RemoveStatus(StatusFlags flags)
+    {
+        StatusFlags removed = _Status & flags;
+        _Status &= ~flags;
+        return removed;
+    }
+
+    private void SetStatus(StatusFlags flag, bool on)
+    {
+        if (on)
+        {
+            AddStatus(flag);
+        }
+        else
+        {
+            RemoveStatus(flag);
+        }
+    }
+
 
 }
